A teleport hop can fail to end. The flight picks one velocity per frame without regard to the frame's length, so on long frames the entity sweeps past its landing spot, swings around it and stays unattackable. The flight can also compute an unusable velocity when the landing spot coincides with the entity's tile position while it is drawn slightly elsewhere. Hops should settle on their landing spot whatever the frame length, and the bend should be judged from where the entity is drawn at take-off. Speed and arrival tolerance on short frames should stay as today.

The flight stage has exactly one way out. StartTeleporting sets the stage timer to zero, and the comment there says the stage ends only on arrival. Arrival means that the drawn position is less than 0.01 tiles from _teleportTargetPosition. Until then CanBeAttacked is false. So anything that keeps the entity from getting that close leaves it hopping forever and impossible to hit, which is far worse than a hop that looks a little rough.

The velocity rule is where this goes wrong. UpdateTeleportTeleporting receives deltaTime and never uses it. It sets the forward speed to ten times the remaining distance, with that distance capped at one tile, and adds a sideways push of up to twice the remaining distance. That is a sensible easing curve when the velocity is refreshed often, but it is held for the whole frame, however long the frame is. I take it that the parent probably advances by velocity times the same time delta; that is worth confirming before merging.

Within the last tile, the forward movement over a frame is ten times the distance times the frame length. At 0.1 seconds it covers the distance exactly, above that it passes the landing spot, and at 0.2 seconds it ends as far beyond as it started before. Adding the sideways part, the distance stops shrinking for frames a little longer than 0.19 seconds. From there on each frame leaves the entity no closer than before.

A concrete case: the hop starts at (0,0), lands at (4,0), the entity is drawn at (3.5,0), and the frame lasts 0.25 seconds. The present lines give a ratio of 0.25 / 16, a cosine of almost 1, and a velocity of about (5,-1). After the frame the entity is near (4.75,-0.25), about 0.79 tiles away instead of 0.5. The next frame throws it farther again, and once it is beyond a tile the forward step is a fixed 2.5 tiles, which swings it back and forth without settling.

The second weakness is in the ratio that bends the path. The remaining distance is measured from GetRenderPosition, but the whole hop is measured from _teleportStartPosition, which is taken from GetFullTilePosition. If those two differ, the ratio does not start at 1 as the comment assumes. If the landing spot equals the tile position while the entity is drawn at least 0.01 tiles away, the total is zero and the division gives infinity. The cosine of infinity is not a number, so the velocity is not one either, and a position that takes it on never passes the arrival check.

With numbers: the tile position and landing spot are both (4,4) and the entity is drawn at (4.5,4.5). Today the ratio is 0.5 / 0 and the velocity is NaN. When the start is taken from the drawn position, the total is 0.5, the ratio is 1, and the velocity comes out at about (-4.58,-5.42), which is a normal first push of a short hop. So I take the start from the same place the rest of the flight uses, through one small helper, GetRenderPositionOnMap.

That alone leaves a narrow gap: the entity could be drawn exactly on the landing spot at take-off and be moved by something else before the next flight frame. I therefore keep the squared total from falling below the squared arrival distance. For any hop longer than 0.01 tiles this floor changes nothing, and for a shorter one it keeps the ratio finite.

For the long frames, the obvious repair is to cap the forward speed at the distance divided by deltaTime. It is not enough on its own. The sideways push is unnormalised and scales with the distance, so on a frame of 0.5 seconds it moves the entity sideways by about the full remaining distance, and it still never lands. Capping that as well means inventing a second limit, and the path on long frames becomes a different shape from the one on short frames.

I also considered a time limit that forces the landing, or a wider arrival distance. A time limit would need a number that depends on the hop length, and it would end the hop wherever the entity happens to be or jerk it into place. A wider tolerance only makes a lucky hit more likely and makes every ordinary hop stop short.

What I prefer is to keep the velocity rule exactly as it is and apply it as often as it needs. GetFlightVelocityAt holds the existing formula for one position. GetFlightVelocityForFrame walks a long frame in steps of at most 0.05 seconds, asks the rule for a fresh velocity at each step, and returns the single velocity that carries the entity from where it is to where the walk ends. If a step comes within the arrival distance, the walk stops on the landing spot itself, so the next frame can finish the hop through the existing branch.

The step of 0.05 seconds follows from the rule. In the last tile it covers half the remaining distance forward and at most a tenth sideways, so each step leaves about 0.51 of the distance. In the example above, five steps take the entity from 0.5 tiles to about 0.017 after the first frame. The second frame brings it onto the landing spot, and the third sends TeleportIn and starts resting. A very long frame costs more steps, but the walk ends as soon as it reaches the spot.

Frames of 0.05 seconds or less take the direct path, so the formula runs once, just as now, and a zero delta never reaches the division by deltaTime. Frames between 0.05 and about 0.19 seconds, which do land today, will follow the curve more closely and may differ slightly: at 0.1 seconds, half a tile becomes about 0.13 instead of 0.1. On short frames the only other difference is the bend, and only where the drawn and tile positions disagree at take-off.

The arrival branch keeps its behaviour. The old check compared the distance capped at one tile with 0.01, which is the same test as comparing the plain distance, so HasReachedLandingSpot can use the magnitude directly and serve both the branch and the walk. The new helpers are private, so the components derived from this class keep every hook they override today, and TroopViewComponent still reads FacingDirection, which this work does not touch.

A test should drive a hop with a parent that moves by velocity times delta and assert that TeleportIn is sent and CanBeAttacked is true again for deltas such as 0.02, 0.1, 0.25 and 0.5. It should check that at 0.02 the velocity at (3.5,0) in the example is still about (5,-1). It should also place the tile position on the landing spot with the drawn position half a tile off on both axes, and assert that the velocity is finite and the hop completes.

@@ -6,7 +6,8 @@
  * toward a new or out-of-range target or works on the in-range one. A hop goes through Preparing,
  * Teleporting and Resting back to Idle, timed by _teleportStageTimeRemaining, and its landing spot
  * passes through a side offset, map clamping, random jitter and a cap at the maximum teleport
- * range.
+ * range. The flight has no timer and ends only on arrival, so long frames are worked out in short
+ * steps that cannot swing past the landing spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 	protected float _teleportStageTimeRemaining;
 	protected TeleportStage _teleportStage;
 	protected Vector2 _teleportTargetPosition;
+	
+	/// <summary>
+	/// The flight ends once the entity is drawn closer than this to its landing spot, in tiles.
+	/// </summary>
+	private const float TeleportArrivalDistance = 0.01f;
+	
+	/// <summary>
+	/// Longest time one flight velocity is held for. In the last tile the forward speed is 10 times
+	/// the remaining distance, so a step of 0.05 seconds covers half of it and never overshoots.
+	/// </summary>
+	private const float MaxFlightStepInSeconds = 0.05f;
 	
 	protected int _teleportToLeftOffsetX = 0;
 	protected int _teleportToAboveOffsetY = 0;
@@ -470,6 +482,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// The drawn position on the X-Z plane, which is what the whole flight is measured from.
+	/// </summary>
+	private Vector2 GetRenderPositionOnMap()
+	{
+		Vector3 renderPosition = parent.GetRenderPosition();
+		return new Vector2( renderPosition.x, renderPosition.z );
+	}
+	
 	private void StartTeleporting()
 	{
 		_teleportStage = TeleportStage.Teleporting;
@@ -477,7 +498,9 @@
 		// arrival.
 		_teleportStageTimeRemaining = 0.0f;
 		
-		_teleportStartPosition = parent.GetFullTilePosition();
+		// Taken from the drawn position, like the remaining distance during the flight, so the
+		// two can be compared.
+		_teleportStartPosition = GetRenderPositionOnMap();
 		// The entity can't be attacked only while in flight; StartResting makes it attackable
 		// again.
 		parent.CanBeAttacked = false;
@@ -500,19 +523,10 @@
 	
 	private void UpdateTeleportTeleporting( float deltaTime )
 	{
-		Vector3 currentRenderPos3 = parent.GetRenderPosition();
-		Vector2 currentRenderPos2 = new Vector2(currentRenderPos3.x, currentRenderPos3.z);
-		
-		Vector2 fullPos = new Vector2(_teleportTargetPosition.x, _teleportTargetPosition.y);
-		Vector2 dir = fullPos - currentRenderPos2;
-		
-		float displacement = dir.magnitude;
-		// Forward speed is 10 times the remaining distance capped at 1 tile, so it stays at 10
-		// until the last tile and then slows; at 0.5 tiles it is 5.
-		float remainingDisplacement = System.Math.Min(displacement, 1);
-		
-		// Arriving within 0.01 tiles stops the entity, sends TeleportIn and starts resting.
-		if(remainingDisplacement < 0.01f)
+		Vector2 currentRenderPos2 = GetRenderPositionOnMap();
+		
+		// Arriving stops the entity, sends TeleportIn and starts resting.
+		if( HasReachedLandingSpot( currentRenderPos2 ) )
 		{
 			parent.velocity = Vector2.zero;
 			parent.HandleMessage(TileEntityMessageType.TeleportIn, null);
@@ -520,14 +534,59 @@
 		}
 		else
 		{
-			Vector2 perp = new Vector2(dir.y, -dir.x);
-			float totalDistanceSquared = (fullPos - _teleportStartPosition).sqrMagnitude;
-			// The ratio falls from about 1 at the start toward 0 on arrival, so cos(ratio*2) moves
-			// from about -0.42 to 1. The sideways push, whose perpendicular is unnormalised and
-			// scales with the remaining distance, changes sign partway and bends the path.
-			float ratio = dir.sqrMagnitude / totalDistanceSquared;
-			parent.velocity = dir.normalized * remainingDisplacement * 10 + perp * (float)System.Math.Cos(ratio * 2) * 2;
-		}
+			parent.velocity = GetFlightVelocityForFrame( currentRenderPos2, deltaTime );
+		}
+	}
+	
+	private bool HasReachedLandingSpot( Vector2 position )
+	{
+		return (_teleportTargetPosition - position).magnitude < TeleportArrivalDistance;
+	}
+	
+	/// <summary>
+	/// Velocity that carries the entity along the flight path for one whole frame. A long frame is
+	/// walked in steps of at most MaxFlightStepInSeconds and stops on the landing spot if a step
+	/// reaches it.
+	/// </summary>
+	private Vector2 GetFlightVelocityForFrame( Vector2 position, float deltaTime )
+	{
+		if( deltaTime <= MaxFlightStepInSeconds )
+		{
+			return GetFlightVelocityAt( position );
+		}
+		
+		Vector2 flownPosition = position;
+		float timeLeft = deltaTime;
+		while( timeLeft > 0.0f )
+		{
+			float step = Mathf.Min( timeLeft, MaxFlightStepInSeconds );
+			flownPosition += GetFlightVelocityAt( flownPosition ) * step;
+			timeLeft -= step;
+			
+			if( HasReachedLandingSpot( flownPosition ) )
+			{
+				flownPosition = _teleportTargetPosition;
+				break;
+			}
+		}
+		return (flownPosition - position) / deltaTime;
+	}
+	
+	private Vector2 GetFlightVelocityAt( Vector2 position )
+	{
+		Vector2 dir = _teleportTargetPosition - position;
+		// Forward speed is 10 times the remaining distance capped at 1 tile, so it stays at 10
+		// until the last tile and then slows; at 0.5 tiles it is 5.
+		float remainingDisplacement = System.Math.Min(dir.magnitude, 1);
+		
+		Vector2 perp = new Vector2(dir.y, -dir.x);
+		// The floor keeps the ratio finite when the hop starts on its own landing spot.
+		float totalDistanceSquared = Mathf.Max( (_teleportTargetPosition - _teleportStartPosition).sqrMagnitude, TeleportArrivalDistance * TeleportArrivalDistance );
+		// The ratio falls from about 1 at the start toward 0 on arrival, so cos(ratio*2) moves
+		// from about -0.42 to 1. The sideways push, whose perpendicular is unnormalised and
+		// scales with the remaining distance, changes sign partway and bends the path.
+		float ratio = dir.sqrMagnitude / totalDistanceSquared;
+		return dir.normalized * remainingDisplacement * 10 + perp * (float)System.Math.Cos(ratio * 2) * 2;
 	}
 	
 	/// <summary>
